When a UI test step fails or times out, the failure says too little to act on. A timeout gives only a number, and in a menu test that number also counts the driver's own steps, so it doesn't match the steps the test wrote. Nothing tells what was on screen or what the step was waiting for, and a mistyped menu title doesn't fail as a step at all. A failure should name the step as the test counts it (from 0), the last obstacle it met, and the open windows with their texts. Passing tests must behave as before.

The driver plays a queue of steps from a timer tick, each step being asked again until it returns true. When something goes wrong, the only thing that locates the trouble is the timeout text, built from the number of steps minus the number still queued. A step that throws gets even less: the exception becomes the inner one of a wrapper whose message is just "UI step failed", and no step is mentioned.

The number is also wrong from the test's point of view whenever the menu is involved. RunMenu puts two steps of its own ahead of the caller's and two behind them, then hands over the joined array. I know of a menu test that starts "Angle/distance stakeout" this way. Take such a run with three steps of its own: seven are queued, and if the caller's step 1 hangs, four are left, so the text says "step 3 never completed". The reader goes to the wrong lambda.

There is another odd case at the end of the queue. If every step has run but the program stays open until the thirty seconds are over, the subtraction gives the full length. With two steps, numbered 0 and 1, the text blames step 2, which doesn't exist. The real fact, that the program did not end, is never stated.

I want each queued step to carry a name. Run keeps its signature and delegates to a private Play that takes a parallel array of names. Run names its steps "step 0", "step 1" and so on, so the existing numbering from zero holds there. RunMenu names its own steps in words, such as "opening the menu" and "returning to the menu", and numbers only the caller's. In the seven-step example the fourth name is "step 1", which is what the test's author would count. With an empty queue the name is "ending the program".

I considered subtracting two from the number inside RunMenu instead, but then the driver's own steps would come out as negative numbers or as numbers past the caller's last one. An offset would also have to be passed down to the place where the message is made, so it is no simpler than passing names. Asking tests to name their steps would be the most readable result, but it would touch every call, and the params array is what callers pass today.

The name says where, but not why. Most waiting probably goes through Click, ClickOK and Find, and each knows exactly what it lacked before reducing that to false or null. So I let them leave a short text behind in a private static field: no enabled button with that text, a dialog over the page, a disabled OK button, no visible control with that text. Their return values stay the same, so a step that combines them with its own conditions still decides as it does now.

The field has to be handled carefully to stay truthful. It is cleared when a run starts, at each tick just before the steps are tried, and again after each step that completes. The timeout check stands before the clearing, so a timeout still sees what the last attempt left behind. Clearing after completion matters for a step that tries one button and then falls back to another: the first miss must not turn up later as the reason the program did not end.

A static field is acceptable here because the driver is already a static class working on the process-wide collection of open forms, and only one program can be driven at a time on a thread. Passing a context object to each step would be cleaner in the abstract, but it would change the type of every step.

The third piece is the screen. The catch block closes all open forms, so the description must be taken before that, and only for the first failure, since later ticks may throw again after the queue has been cleared. I list each visible top-level form and below it the visible controls that have a text, and text boxes even when empty, because an empty input field is often the clue. Disabled controls are marked. Forms that sit inside another form are probably in the open forms as well, so I skip any form with a parent and let it appear once, under its owner.

The report becomes the message of the thrown exception, still starting with "UI step failed", and the original exception remains the inner one. I also write the report to the error stream next to the exception already written there. That helps in one case: if closing the forms makes the program itself throw, its exception leaves before the wrapper is reached, and the error stream is then the only place with the step's story.

When the program ends too early, the present check asserts that the queue is empty, and its failure can only show delegates, which tell nobody anything. I keep the check with the same condition and give it a message: with the last of three steps outstanding it says that the program ended before step 2 completed, followed by the last obstacle if there is one. The windows are probably gone at that point, so I don't try to describe them there.

Choosing the menu entry needs more than a name. Today the step posts a call to the menu and reports success at once, and the title is looked up inside the posted call. A title that matches nothing therefore throws outside the step, where the driver's catch cannot see it. I move the lookup into the step and post only the running of the entry found. While no entry matches, the step keeps waiting and leaves the wanted title and the titles present as the obstacle. Waiting rather than throwing costs the full thirty seconds for a typo, but it cannot break a menu that fills its tree a little late.

Posting the run of the entry has to stay. The entry probably opens a modal loop of its own, and running it directly in the tick would hold the timer's handler inside that loop with the step still at the head of the queue. Click and ClickOK post their clicks too, and I leave that as it is.

Checks worth pinning down are a step in Run that always returns false after a Click on a missing button, where the message should hold "step 0" and the button text; a throwing step, where the original exception must still be the inner one; a menu run whose own first step throws, which must be called "step 0" and not step 2; and a program that returns before its steps are done. The timeout cases take the whole thirty seconds each, so I would keep those to one or two. What has to hold for every passing test is that steps run in the same order, on the same timer and with the same deadline.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Data.SqlServerCe;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -18,26 +19,55 @@
 {
     /// <summary>
     /// Plays a user's steps on a program's windows: the program runs its own modal loop on the test's
-    /// thread, and a timer on that loop runs the steps in turn, each until it returns true.
+    /// thread, and a timer on that loop runs the steps in turn, each until it returns true. A step that
+    /// throws or never completes is reported by name, with its last obstacle and the windows then open.
     /// </summary>
     internal static class UiDriver
     {
+        /// <summary>What last kept the current step from going on, as one of the helpers below put it; null when none did.</summary>
+        private static string m_Obstacle;
+
+        /// <summary>Runs the program and plays the steps on it. A failure names the step by its place, counted from 0.</summary>
         public static T Run<T>(Func<T> program, params Func<bool>[] steps)
         {
+            return Play(program, steps, Numbered(steps).ToArray());
+        }
+
+        private static IEnumerable<string> Numbered(Func<bool>[] steps)
+        {
+            return steps.Select((step, i) => "step " + i);
+        }
+
+        /// <summary>Plays the steps on the program; names holds, for each step, what a failure calls it.</summary>
+        private static T Play<T>(Func<T> program, Func<bool>[] steps, string[] names)
+        {
+            m_Obstacle = null;
             Queue<Func<bool>> queue = new Queue<Func<bool>>(steps);
             Exception failure = null;
+            string report = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 try
                 {
-                    if (DateTime.Now > deadline) throw new TimeoutException("step " + (steps.Length - queue.Count) + " never completed");
-                    while (queue.Count > 0 && queue.Peek()()) queue.Dequeue();
+                    if (DateTime.Now > deadline) throw new TimeoutException(Current(names, queue.Count) + " never completed");
+                    m_Obstacle = null;
+                    while (queue.Count > 0 && queue.Peek()())
+                    {
+                        queue.Dequeue();
+                        m_Obstacle = null;
+                    }
                 }
                 catch (Exception e)
                 {
-                    failure = failure ?? e;
+                    if (failure == null)
+                    {
+                        // Before the forms are closed below, while they still show what the step saw.
+                        failure = e;
+                        report = Report(Current(names, queue.Count));
+                        Console.Error.WriteLine(report);
+                    }
                     Console.Error.WriteLine(e);
                     queue.Clear();
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
@@ -48,8 +78,8 @@
             try
             {
                 T result = program();
-                if (failure != null) throw new Exception("UI step failed", failure);
-                Assert.Empty(queue);
+                if (failure != null) throw new Exception(report, failure);
+                Assert.True(queue.Count == 0, "the program ended before " + Current(names, queue.Count) + " completed" + LastObstacle());
                 return result;
             }
             finally
@@ -58,16 +88,61 @@
             }
         }
 
-        /// <summary>Starts the menu program with these arguments and runs the menu entry with this title (a child entry is found too).</summary>
+        /// <summary>The name of the step to run when this many are left, or of the program's own end when none is.</summary>
+        private static string Current(string[] names, int left)
+        {
+            return left == 0 ? "ending the program" : names[names.Length - left];
+        }
+
+        /// <summary>Notes what keeps the current step from going on, and returns false for the step to wait.</summary>
+        private static bool Blocked(string obstacle)
+        {
+            m_Obstacle = obstacle;
+            return false;
+        }
+
+        private static string LastObstacle()
+        {
+            return m_Obstacle == null ? "" : Environment.NewLine + "Last obstacle: " + m_Obstacle;
+        }
+
+        /// <summary>The failed step, its last obstacle, and each open window with the texts it shows.</summary>
+        private static string Report(string step)
+        {
+            StringBuilder report = new StringBuilder("UI step failed: " + step + LastObstacle());
+            // A page inside a page manager is described with the manager, not once more by itself.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Parent == null))
+            {
+                report.AppendLine().Append("Open: " + Describe(form));
+                foreach (Control control in All(form).Where(c => c.Visible && (c is TextBoxBase || !string.IsNullOrEmpty(c.Text))))
+                {
+                    report.AppendLine().Append("    " + Describe(control));
+                }
+            }
+            return report.ToString();
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " '" + control.Text + "'" + (control.Enabled ? "" : " (disabled)");
+        }
+
+        /// <summary>
+        /// Starts the menu program with these arguments and runs the menu entry with this title (a child
+        /// entry is found too). A failure counts the given steps from 0, the driver's own steps left out.
+        /// </summary>
         public static void RunMenu(string[] args, string title, params Func<bool>[] steps)
         {
             Func<bool>[] choose =
             {
                 () => Menu() != null,
-                () => { MainMenuForm menu = Menu(); menu.BeginInvoke((MethodInvoker)(() => menu.Run(Node(menu, title)))); return true; },
+                () => Choose(title),
             };
             Func<bool>[] close = { () => Page() == null && Dialog() == null, () => { Menu().Close(); return true; } };
-            Run(() => { ObveDex.Mobile.Menu.Program.Main(args); return 0; }, choose.Concat(steps).Concat(close).ToArray());
+            string[] names = new[] { "opening the menu", "choosing '" + title + "'" }
+                .Concat(Numbered(steps))
+                .Concat(new[] { "returning to the menu", "closing the menu" }).ToArray();
+            Play(() => { ObveDex.Mobile.Menu.Program.Main(args); return 0; }, choose.Concat(steps).Concat(close).ToArray(), names);
         }
 
         private static MainMenuForm Menu()
@@ -75,10 +150,19 @@
             return Application.OpenForms.OfType<MainMenuForm>().FirstOrDefault();
         }
 
-        private static TreeNode Node(MainMenuForm menu, string title)
-        {
+        /// <summary>Runs the menu entry with this title once the menu has it. The run is posted, as its page has a loop of its own.</summary>
+        private static bool Choose(string title)
+        {
+            MainMenuForm menu = Menu();
             TreeView tree = All(menu).OfType<TreeView>().Single();
-            return Nodes(tree.Nodes).First(n => n.Text == title);
+            TreeNode[] nodes = Nodes(tree.Nodes).ToArray();
+            TreeNode node = nodes.FirstOrDefault(n => n.Text == title);
+            if (node == null)
+            {
+                return Blocked("no menu entry '" + title + "' among " + string.Join(", ", nodes.Select(n => "'" + n.Text + "'").ToArray()));
+            }
+            menu.BeginInvoke((MethodInvoker)(() => menu.Run(node)));
+            return true;
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -142,7 +226,10 @@
         public static bool ClickOK()
         {
             BaseFormNextPrev page = Page() as BaseFormNextPrev;
-            if (page == null || Dialog() != null || !page.ButtonOK.Enabled) return false;
+            if (page == null) return Blocked("no page with an OK button is shown");
+            Form dialog = Dialog();
+            if (dialog != null) return Blocked("a dialog is open over the page: " + Describe(dialog));
+            if (!page.ButtonOK.Enabled) return Blocked("the OK button is disabled on " + Describe(page));
             page.BeginInvoke((MethodInvoker)page.ButtonOK.Control.PerformClick);
             return true;
         }
@@ -178,7 +265,9 @@
 
         public static Control Find(Control root, string text)
         {
-            return All(root).FirstOrDefault(c => c.Visible && c.Text == text);
+            Control found = All(root).FirstOrDefault(c => c.Visible && c.Text == text);
+            if (found == null) Blocked("no visible control '" + text + "' on " + Describe(root));
+            return found;
         }
 
         /// <summary>
@@ -188,8 +277,9 @@
         public static bool Click(string text)
         {
             Control root = (Control)Dialog() ?? Page();
-            Button button = root == null ? null : All(root).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled && b.Text == text);
-            if (button == null) return false;
+            if (root == null) return Blocked("no page or dialog is open to click '" + text + "' on");
+            Button button = All(root).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled && b.Text == text);
+            if (button == null) return Blocked("no enabled button '" + text + "' on " + Describe(root));
             button.BeginInvoke((MethodInvoker)button.PerformClick);
             return true;
         }
